VisualHostElement does layout work that changes nothing. Passing SetScale the scale already in effect still forces a layout pass. Every measure pass also gives the hosted visual a new transform, even when it matches the current one, so WPF treats a large drawing as changed. This adds up while a window is being resized.

Measuring should leave an already correct transform alone. Setting an unchanged scale should not request layout unless the content's bounds have changed since the last measure. Content redrawn in place must still be picked up, and reported sizes and placement must stay the same.

SetScale stores its argument and calls InvalidateMeasure unconditionally. MeasureOverride then unions ContentBounds and DescendantBounds, builds a Matrix from the bounds and scale, and assigns a new MatrixTransform to rootVisual. Nothing on this path asks whether the result differs from what is already in place. A caller that recomputes the scale during a resize probably sends the same value many times in a row, and each call that arrives after the previous layout has finished costs a full pass.

The transform assignment is the more expensive part. WPF compares Transform values by reference, so a new MatrixTransform with identical numbers still marks the visual dirty for rendering and for its cached subtree bounds. Measure also runs when a parent offers a different available size, and MeasureOverride ignores availableSize. Those passes therefore arrive at the same matrix and invalidate the visual anyway.

For the transform, I compare the computed matrix with rootVisual.Transform.Value and assign only when they differ or when no transform is set. I prefer this to remembering the last matrix in a field, because the visual itself is the authority. A newly attached visual has its own transform or none, and a remembered matrix could wrongly suggest that it had already been positioned. The comparison is exact, which is enough because the same bounds and scale go through the same arithmetic and give the same doubles. A tolerance could leave a small real change unapplied.

SetScale needs more care than a plain equality check. Today, calling it with the current scale also makes the element notice content that was redrawn in place, because the pass reads the bounds again. Returning early on equal values alone would lose that. So I record the bounds that MeasureOverride last used and skip the invalidation only when the scale is equal and the current bounds match the recorded ones. The bounds are read only after the scale comparison succeeds, so a real zoom step pays nothing extra. ComputeContentBounds is not suitable for this check, because it substitutes a 100x100 rectangle for empty content and so cannot tell the two apart.

Take bounds at (20,30), sized 100x40, with scale 0.5. The matrix has scale factors of 0.5 and offsets of -7.5 and -12.5, and the reported size is 55x25. At present, a second measure builds that matrix again and assigns another MatrixTransform, whereas with the check it finds equal values and returns 55x25 without touching the visual. Calling SetScale(0.5) at that point currently schedules a pass, and afterwards it returns at once. If the drawing has meanwhile grown to 200x40, the bounds differ, the pass runs, and the size becomes 105x25.

Several edge cases fall out correctly. The recorded bounds start as Rect.Empty, which equals the bounds of empty content. An early return before the first measure is harmless, because a new element is already waiting for layout. A pending invalidation is never cancelled, so changing the scale and changing it back before layout still leads to a pass. NaN never equals itself, so it still invalidates as it does now. Reading bounds may throw, and SetScale does not do that today, so the check catches the exception and reports that layout is needed.

Two differences remain for callers. An unchanged scale with unchanged bounds no longer causes a layout pass, so code that used such a call merely to trigger layout would have to call InvalidateMeasure itself. Likewise, if other code overwrites the Transform on the hosted visual, repeating the same scale no longer restores it, although the next measure does, since it compares against the actual value. I consider both acceptable, but callers should be checked for either habit.

A test should keep a reference to the visual's Transform, measure again with a different available size, and assert that it is the same instance. It should also check that IsMeasureValid stays true after repeating the current scale, and becomes false after a new scale or after redrawing the content with different bounds and then repeating the current scale.

@@ -46,6 +46,11 @@
 		private readonly HitTester hitTester = new HitTester();
 		private readonly HitCache hitCache = new HitCache();
 		private double scale = 1d;
+		/// <summary>
+		/// The content bounds that MeasureOverride last used. SetScale compares against them to
+		/// tell whether repeating the current scale still needs a layout pass.
+		/// </summary>
+		private Rect measuredBounds = Rect.Empty;
 
 		public VisualHostElement()
 		{
@@ -195,9 +200,35 @@
 
 		public void SetScale(double value)
 		{
+			// MeasureOverride depends only on scale and the content bounds, so repeating the
+			// current scale needs a layout pass only if the bounds changed since the last one.
+			if (value == scale && IsMeasuredBoundsCurrent())
+			{
+				return;
+			}
 			scale = value;
-			// MeasureOverride applies scale, so a new layout pass is needed.
 			InvalidateMeasure();
+		}
+
+		private bool IsMeasuredBoundsCurrent()
+		{
+			try
+			{
+				return GetRootBounds() == measuredBounds;
+			}
+			catch (Exception)
+			{
+				// Unreadable bounds count as changed, so the layout pass still runs.
+				return false;
+			}
+		}
+
+		private Rect GetRootBounds()
+		{
+			// Unlike ComputeContentBounds, this keeps an empty result empty.
+			Rect bounds = rootVisual.ContentBounds;
+			bounds.Union(rootVisual.DescendantBounds);
+			return bounds;
 		}
 
 		public double GetScale()
@@ -233,8 +264,8 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			Rect bounds = rootVisual.ContentBounds;
-			bounds.Union(rootVisual.DescendantBounds);
+			Rect bounds = GetRootBounds();
+			measuredBounds = bounds;
 			if (bounds.IsEmpty)
 			{
 				// Empty content reports 8x8 and leaves the existing transform untouched.
@@ -247,7 +278,13 @@
 			// availableSize is ignored.
 			matrix.Translate(-bounds.Left + 5d, -bounds.Top + 5d);
 			matrix.Scale(scale, scale);
-			rootVisual.Transform = new MatrixTransform(matrix);
+			// Assigning a new transform marks the visual dirty even when the values are equal, so
+			// one that already matches is kept.
+			Transform current = rootVisual.Transform;
+			if (current == null || current.Value != matrix)
+			{
+				rootVisual.Transform = new MatrixTransform(matrix);
+			}
 			return new Size((bounds.Width + 10d) * scale, (bounds.Height + 10d) * scale);
 		}
 
